The map tests repeat the 400 pixel layout width and the zoom-to-degrees scale in several spots. `BoundMap` passes a literal width, and the region test repeats the 2^29 / 360 arithmetic inline while the zoom helper repeats it again. If the layout width or the scale changes, one spot could be missed and the assertions would quietly drift apart. The width and scale should each live in one place.

`BoundMap` lays the map out with `new Rect(0, 0, 400, 800)`. The region test depends on that width twice. One expected value is written out inline as `400 * Math.Pow(2, 10) * 360 / Math.Pow(2, 29)`. The other comes from `MapsZoom(2, 400)`. `MapsZoom` has its own copy of the same scale, `longitudeDegrees * Math.Pow(2, 29) / 360 / width`. So the width appears as a bare literal in three spots, and the degrees-per-pixel conversion appears in two forms, one for each direction.

I want a single `MapWidth` and `MapHeight` next to `BoundMap` and a single `UnitsPerDegree` equal to 2^29 / 360. The inline span calculation becomes a helper, `MapsSpan(zoomLevel, width)`, which runs in the opposite direction from `MapsZoom`, so both directions share one scale. I could keep the inline expression and only swap 400 for the constant. That would still leave the scale written twice, and the pairing of the two helpers makes it clear they are one conversion. I keep the 400 in the comments because that is the value the constant holds, and the comments explain the numbers.

Nothing is loosened: every assertion compares against the same value it did before. For zoom 10, `MapsSpan(10, MapWidth)` is 400 × 1024 / (2^29 / 360), which is the same 144000 / 524288, about 0.2747, as the old expression, and it is still checked to 6 decimal places. For 2 degrees, `MapsZoom(2, MapWidth)` computes 2 × UnitsPerDegree / 400 ≈ 7456.5. Its log2 is about 12.86, which rounds to 13, so the expected zoom is still 7.

Grouping the division into `UnitsPerDegree` first can change the last bits of the intermediate value. That is harmless here because `MapsZoom` rounds to a whole level, and the span is compared only to 6 digits. The other tests use `BoundMap` unchanged and get the same 400 by 800 layout.

@@ -142,13 +142,20 @@
             }
         }
 
+        /// <summary>The size BoundMap lays the map out at; the zoom numbers rest on the width.</summary>
+        private const double MapWidth = 400;
+        private const double MapHeight = 800;
+
+        /// <summary>Map units per degree of longitude, 2^29 / 360.</summary>
+        private static readonly double UnitsPerDegree = Math.Pow(2, 29) / 360;
+
         private static Map BoundMap(MapFrame frame)
         {
             // The modules are run before the Map is made, so the map binders are registered when
             // BindFrame runs.
             Bootstrapper.Run(new PresentationModule(), new PresentationMapsModule(), new LocationModule());
             var map = new Map();
-            map.Layout(new Rect(0, 0, 400, 800));
+            map.Layout(new Rect(0, 0, MapWidth, MapHeight));
             map.BindFrame(frame);
             return map;
         }
@@ -164,7 +171,7 @@
                 Assert.Equal(10, map.VisibleRegion.Center.Longitude, 6);
                 // At zoom 10 a 400 pixel wide map spans 400 × 2^10 × 360 / 2^29 = 144000 / 524288,
                 // about 0.2747 degrees of longitude.
-                Assert.Equal(400 * Math.Pow(2, 10) * 360 / Math.Pow(2, 29), map.VisibleRegion.LongitudeDegrees, 6);
+                Assert.Equal(MapsSpan(10, MapWidth), map.VisibleRegion.LongitudeDegrees, 6);
                 Assert.Equal(10, frame.ZoomLevel);
 
                 var span = new MapSpan(new Microsoft.Maui.Devices.Sensors.Location(40, 20), 1, 2);
@@ -178,7 +185,7 @@
                 // The view port is the span's box around (40, 20): half a degree of latitude and
                 // one of longitude on each side.
                 Assert.Equal(new LocationRect(new Location(40.5, 19), new Location(39.5, 21)), frame.ViewPort);
-                Assert.Equal(MapsZoom(2, 400), frame.ZoomLevel);
+                Assert.Equal(MapsZoom(2, MapWidth), frame.ZoomLevel);
 
                 // A frame view port from (12, 30) to (10, 34) moves the map to centre (11, 32)
                 // with a span of 2 by 4 degrees.
@@ -189,13 +196,19 @@
             });
         }
 
+        /// <summary>The longitude degrees that the width in pixels spans at a zoom level.</summary>
+        private static double MapsSpan(double zoomLevel, double width)
+        {
+            return width * Math.Pow(2, zoomLevel) / UnitsPerDegree;
+        }
+
         /// <summary>The zoom level at which the width in pixels spans the longitude degrees.</summary>
         private static double MapsZoom(double longitudeDegrees, double width)
         {
-            // Degrees are scaled by 2^29 / 360 per pixel, the base-2 log is rounded to a whole
-            // level, and the result is subtracted from 20. For 2 degrees over 400 pixels, 2 × 2^29
-            // / 360 / 400 ≈ 7456.5, log2 ≈ 12.86, which rounds to 13, giving zoom 7.
-            return 20 - Math.Round(Math.Log(longitudeDegrees * Math.Pow(2, 29) / 360 / width, 2));
+            // Degrees are scaled by UnitsPerDegree (2^29 / 360) per pixel, the base-2 log is rounded
+            // to a whole level, and the result is subtracted from 20. For 2 degrees over 400 pixels,
+            // 2 × 2^29 / 360 / 400 ≈ 7456.5, log2 ≈ 12.86, which rounds to 13, giving zoom 7.
+            return 20 - Math.Round(Math.Log(longitudeDegrees * UnitsPerDegree / width, 2));
         }
 
         [Fact]
